When the player picks a movement mode, the panel reports the choice but stays open, so every change needs a second tap on the wall or the back button. Code that opens the panel should be able to ask, at creation, for a choice to close it too: the new check mark stays visible briefly, the usual exit animation plays, and no other mode can be picked meanwhile. Callers that do not ask keep a panel that stays open. However it is closed, and however often the player taps, the panel should announce its closing only once.

Today the mode toggles and the closing of the panel have nothing to do with each other. When a toggle turns on, its listener calls onMoveModeChanged with its own index and stops there. Closing happens only through the wall, which starts CloseProc, or through the back button, which calls onClosed directly. A player who opens the panel to change one thing therefore taps twice, and code that opens it has no way to ask for anything else.

The need is best met as an option given to Create. The dungeon scene calls Create with the mode and the current tutorial, then assigns onClosed and onMoveModeChanged on the returned view. An optional third argument that defaults to false leaves that call compiling and keeps its panel open after a choice. Closing on every choice unconditionally would be shorter, but it would change what that scene gets without its asking.

One alternative is to leave this to the caller: its onMoveModeChanged handler could destroy the view itself. That would skip the "out" animation, because CloseProc is private and the handler cannot reach it. Making the coroutine public would hand each caller the job of running it at the right moment and only once. The view already owns both the toggles and the animation, so the link between them belongs here.

The order inside the listener matters. The mode should be reported first and the close should begin after it, so the owner has the new mode before it hears that the panel is gone. The toggle that turns off still has to do nothing; I return early on a false flag, and the two steps for the toggle that turns on then read in sequence.

I also want a short hold before the exit animation. If "out" is triggered in the same frame as the tap, the check mark moves while the panel is already leaving, and the player barely sees what was chosen. A serialized field of 0.2 seconds covers this and can be tuned in the prefab. The wall passes a hold of zero, and CloseProc yields for the hold only when it is above zero, so a wall tap still sets the "out" trigger immediately, as it does now.

Linking selection to closing makes overlapping requests more likely. The player may pick a mode and then tap the wall during the hold. At present each wall tap starts its own CloseProc, and every one of them waits for the "exit" state and then calls onClosed. Even if the owner destroys the view in onClosed, Unity defers that to the end of the frame, so two coroutines that see "exit" in the same frame can both announce the close. A flag set when the animated close begins lets the first request win and drops the rest.

The back button needs separate thought, because it does not animate and I want it to stay immediate. If it is tapped while the panel is leaving, it should finish the close at once rather than be ignored, yet the running coroutine must not announce the close a second time. So the back button and the coroutine both go through one small method that remembers whether onClosed has already been called. This also affects callers that never use the option: repeated wall taps, or a back tap during the exit, now give one onClosed per view. A view that outlives its close would not announce again, which suits a panel that is made afresh by Create.

During the hold and the exit, another toggle could still be tapped, and the owner would then receive two modes from a panel that is meant to take one choice. When the option is on, I make all toggles non-interactable as the close begins. Ignoring the callback instead would let the check mark move without being reported, which is worse. The toggles may show their disabled tint for that moment, depending on how the prefab is styled, which should be looked at on screen. Without the option the toggles are left alone, so a choice made during a wall close is still reported as today.

Tapping the mode that is already checked deserves a look too. If the toggles share a group that forbids switching off, which is probably the case, Unity invokes the listener with true again. The current mode is then reported once more, as now, and with the option on the panel closes, which is a sensible way to confirm the existing choice.

Take a panel opened with mode 0 where the player picks mode 2. Under the present lines onMoveModeChanged receives 2 and nothing else happens. With the option on, it receives 2, the toggles lock, 0.2 seconds pass, "out" plays and onClosed is called once. With the option left out, the result is the same as today. Take also two quick wall taps: now they start two coroutines and can produce two onClosed calls, whereas afterwards the second tap returns at once and there is one call.

A play mode test should pin down that the default panel does not close after a choice, and that with the option on the order is mode first, then exactly one onClosed. It should also tap the wall twice, and tap back during the hold, counting one call each time. The comment at the top of the class describes how the panel closes, so it has to mention the option and the single announcement.

@@ -2,8 +2,10 @@
  * Shows the dungeon movement-mode panel. Create instantiates the prefab, and Setup opens an info
  * banner, checks the toggle for the current mode, fills the labels and plays the entry animation.
  * Tapping the wall plays the "out" animation before calling onClosed, while the back button calls
- * onClosed at once. onClosed and onMoveModeChanged are invoked without null checks, so they must
- * be set before the user interacts with the panel.
+ * onClosed at once. With close_on_select, picking a mode reports it and then closes the panel with
+ * the same animation, after a short hold. Each view calls onClosed only once. onClosed and
+ * onMoveModeChanged are invoked without null checks, so they must be set before the user interacts
+ * with the panel.
  */
 using Peltevex.Common.UI;
 using Peltevex.Sys.UI;
@@ -31,7 +33,20 @@
         [SerializeField]
         private Transform backRoot;
 
+        // Seconds the new check mark stays visible before the panel leaves. Used only when picking
+        // a mode closes the panel.
+        [SerializeField]
+        private float selectHoldTime = 0.2f;
+
         InfoView infoView;
+
+        bool closeOnSelect;
+
+        // Set when the animated close begins; later requests for it are ignored.
+        bool closing;
+
+        // Set when onClosed has been called, whichever way the panel was closed.
+        bool closed;
 
         [SerializeField] GameObject tutorial_target_node;
         [SerializeField] GameObject tutorial_target_wipe;
@@ -39,17 +54,20 @@
         public Action onClosed;
         public Action<int> onMoveModeChanged;
 
-        public static MoveSettingView Create(int move_mode,string current_tutorial)
+        // With close_on_select, picking a mode also closes the panel. Otherwise it stays open until
+        // the wall or the back button is tapped.
+        public static MoveSettingView Create(int move_mode,string current_tutorial,bool close_on_select = false)
         {
             var view = Manager.Create<MoveSettingView>("Prefabs/Dungeon/Setting/dungeon_setting_move_ui", null, "dungeon", null, TALVORA.uGUI.Layer.UI, true);
-            view.Setup(move_mode,current_tutorial);
+            view.Setup(move_mode,current_tutorial,close_on_select);
             return view;
         }
-        void Setup(int move_mode,string current_tutorial)
+        void Setup(int move_mode,string current_tutorial,bool close_on_select)
         {
+            closeOnSelect = close_on_select;
             infoView = InfoView.Create(TALVORA.Text.Manager.GetText("dungeon_menu_info_move"), "dungeon");
-            wall.onClick = () => StartCoroutine(CloseProc());
-            ButtonBack.Create(backRoot).onClick = () => onClosed();
+            wall.onClick = () => BeginClose(0f);
+            ButtonBack.Create(backRoot).onClick = () => NotifyClosed();
 
             // move_mode must be a valid index into moveMode. It is set before the listeners are
             // added, so the initial selection does not call onMoveModeChanged.
@@ -63,8 +81,11 @@
                 {
                     // Only the toggle that turns on reports its mode; switching from 0 to 2
                     // reports 2 alone.
-                    if (flag)
-                        onMoveModeChanged(mode);
+                    if (!flag)
+                        return;
+                    onMoveModeChanged(mode);
+                    if (closeOnSelect)
+                        BeginClose(selectHoldTime);
                 });
             }
 
@@ -87,11 +108,40 @@
             }
         }
 
-        IEnumerator CloseProc()
+        // Starts the animated close after hold seconds. Only the first call has an effect.
+        void BeginClose(float hold)
         {
+            if (closing || closed)
+                return;
+            closing = true;
+
+            // With closeOnSelect a view takes one choice at most, so no mode may be picked while
+            // the panel leaves.
+            if (closeOnSelect)
+            {
+                foreach (var toggle in moveMode)
+                    toggle.interactable = false;
+            }
+
+            StartCoroutine(CloseProc(hold));
+        }
+
+        // The back button can finish the close while CloseProc is still running, so both come
+        // through here and only the first one calls onClosed.
+        void NotifyClosed()
+        {
+            if (closed)
+                return;
+            closed = true;
+            onClosed();
+        }
+
+        IEnumerator CloseProc(float hold)
+        {
+            if (hold > 0f) yield return new WaitForSeconds(hold);
             anim.SetTrigger("out");
             while (!anim.GetCurrentAnimatorStateInfo(0).IsName("exit")) yield return null;
-            onClosed();
+            NotifyClosed();
         }
 
         private void OnDestroy()
